While the pause menu shows only its top-level list, Draw still issues all the paper backdrop draws every frame, although the three sheets are parked 1000 px to the right. That is wasted work for as long as the player stays on the list, on top of a game scene that may still be rendering underneath. The backdrop should cost nothing to draw while it is parked, and should look exactly as it does today whenever it is sliding in, resting on screen or sliding back out. Input blocking during the slide-out must stay as it is.

The normal-menu branch of Draw draws the paper backdrop unconditionally. Each of the two backing sheets is drawn twice, once solid black and once white at 0.4 or 0.7 opacity, and the front paper is drawn once on top. That makes five sprite draws per frame, plus eight writes to TextureColor and Opacity, whatever the menu is doing.

Most of the time that work yields nothing. ResetPaperSwipeAnimation places the sheets 1000 px right of their resting spots, at X 1620 and 1650, and its own summary says the paper stays off screen until PaperSwipeAnimation runs. A player who opens the menu, moves through the list and resumes never brings the paper into view, yet pays for it on every frame. The sheets are large menu backgrounds, and I expect nothing further down culls them for us, although that still has to be checked in the sprite class. Skipping them here is right either way, since this screen is the one that knows where it has put them.

The obvious shortcut is to test m_paperSwipedIn, which already exists, but it has the wrong lifetime. PaperSwipeAnimationOut clears it before the 0.15 s tweens begin, because it answers the question of whether the paper still needs sliding out. If Draw relied on it, the paper would vanish on the first frame of the slide-out instead of leaving to the right. Delaying the moment it is cleared is no better: a second request to close during the slide would then find it set and start another slide-out.

Comparing the X position with some threshold is another possibility. It needs no state, but it ties Draw to the exact parking coordinates and to where the tween lands in floating point, and it has to allow for the 30 px shift of one sheet. I prefer a separate flag, m_paperVisible, that spans the whole period from the start of the slide-in to the end of the slide-out. The system message in this screen already works like that: m_displayMessageText gates its drawing, and HideMessageText2 clears it.

The flag has three transitions. ResetPaperSwipeAnimation clears it, since it parks the sheets. PaperSwipeAnimation sets it right after calling that reset, so the order matters: setting it earlier would have the reset undo it. The end of the slide-out clears it again. At present the front paper's tween carries an end handler that calls SetIsAnimating with false. I do not want to count on a tween accepting two end handlers, so a single public method, OnPaperSwipedOut, takes that slot and does both jobs. It has to be public because handlers are looked up by name, and it unblocks input at the same moment as before.

Take the menu just opened, with the front paper at X 1620. Under the present lines a frame issues five paper draws and shows none of them. With the flag, m_paperVisible is false and the frame issues no paper draws, only one boolean test. If the player then enters an option with suboptions, the flag becomes true while the front paper is still at 1620, and all five draws run on every frame as it travels to 620, just as they do now.

Now take the slide-out at its halfway point. m_paperSwipedIn is already false, the front paper is somewhere between 620 and 1620, and m_paperVisible is still true, so the sheets keep drawing. Once the front paper's tween ends, the flag drops and the draws stop. The two backing sheets use the same 0.15 s duration and the same easing, so they arrive together with it.

One awkward case is leaving an option before the slide-in has finished. PaperSwipeAnimation does not block input, so a quick cancel can overlap the 0.55 s inward tween with the 0.15 s outward one. These are relative moves, which probably add up. If so, when the outward tween ends the front paper has been pushed the full 1000 px right but has not yet completed its 1000 px left, so it sits at or beyond its parking spot. Nothing visible is cut off, and the remaining inward motion only brings it back to 1620.

The sheet drawing moves into DrawPaper, with a small DrawBackingSheet for the black and white passes. The order and tints stay the same: first sheet at 0.4, second at 0.7, front paper last. I considered folding the two passes into one grey draw, but that could alter the blend along soft edges, so I leave them alone. DrawSuboptions stays outside the new condition, because an entered option may draw something without ever bringing the paper in.

A test should pin the flag's lifetime: false after ResetPaperSwipeAnimation, true straight after PaperSwipeAnimation, still true straight after PaperSwipeAnimationOut, and false once that tween completes, with isAnimating turning false at the same moment. Option objects call PaperSwipeAnimationOut on this screen, and its signature is unchanged, so nothing is needed there. By eye, I would check that the slide-out still plays in full, both when backing out of an option and when closing the menu from inside one.

@@ -107,6 +107,12 @@
         /// </summary>
         private bool m_paperSwipedIn;
         /// <summary>
+        /// True from the start of the paper swipe-in until the swipe-out has finished. Unlike
+        /// m_paperSwipedIn it stays set while the paper slides away. Draw skips the sheets when it
+        /// is false, because they are parked off screen.
+        /// </summary>
+        private bool m_paperVisible;
+        /// <summary>
         /// Set for the length of the enter animation and the paper swipe-out. HandleInput ignores
         /// all input while it is true.
         /// </summary>
@@ -670,11 +676,12 @@
 
         /// <summary>
         /// Puts all three paper sheets 1000 px right of their resting spots, at X 1620 and 1650
-        /// instead of 620 and 650. It also clears the swiped-in flag, so the paper is off screen
-        /// until PaperSwipeAnimation runs.
+        /// instead of 620 and 650. It also clears the swiped-in and visible flags, so the paper is
+        /// off screen and not drawn until PaperSwipeAnimation runs.
         /// </summary>
         public void ResetPaperSwipeAnimation()
         {
+            m_paperVisible = false;
             m_paper.Position = new Vector2(620, 260);
             m_paperBG1.Position = new Vector2(m_paper.X + 30, m_paper.Y);
             m_paperBG2.Position = new Vector2(m_paper.X, m_paper.Y);
@@ -694,6 +701,8 @@
         {
             ResetPaperSwipeAnimation();
             m_paperSwipedIn = true;
+            // Must follow the reset above, which clears it.
+            m_paperVisible = true;
             Tween.By(m_paperBG1, 0.4F, Ease.Expo.EaseOut, "X", -1000);
             Tween.By(m_paperBG2, 0.45F, Ease.Expo.EaseOut, "X", -1000);
             Tween.By(m_paper, 0.55F, Ease.Expo.EaseOut, "X", -1000);
@@ -710,7 +719,17 @@
             Tween.By(m_paperBG1, 0.15F, Ease.Quad.EaseIn, "X", 1000);
             Tween.By(m_paperBG2, 0.15F, Ease.Quad.EaseIn, "X", 1000);
             Tween.By(m_paper, 0.15F, Ease.Quad.EaseIn, "X", 1000);
-            Tween.AddEndHandlerToLastTween(this, "SetIsAnimating", false);
+            Tween.AddEndHandlerToLastTween(this, "OnPaperSwipedOut");
+        }
+
+        /// <summary>
+        /// Runs when the swipe-out ends. It stops the paper being drawn and lets input through
+        /// again. Public so the tween end handler can call it by name.
+        /// </summary>
+        public void OnPaperSwipedOut()
+        {
+            m_paperVisible = false;
+            SetIsAnimating(false);
         }
 
         /// <summary>
@@ -1096,6 +1115,29 @@
         }
 
         //Draw
+        /// <summary>
+        /// Draws the two backing sheets and then the front paper over them.
+        /// </summary>
+        private void DrawPaper(float elapsedSeconds)
+        {
+            DrawBackingSheet(m_paperBG1, 0.4f, elapsedSeconds);
+            DrawBackingSheet(m_paperBG2, 0.7f, elapsedSeconds);
+            m_paper.Draw(Camera, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Draws a backing sheet twice: first solid black, then white at the given opacity over it.
+        /// </summary>
+        private void DrawBackingSheet(BrawlerSpriteObj sheet, float whiteOpacity, float elapsedSeconds)
+        {
+            sheet.TextureColor = Color.Black;
+            sheet.Opacity = 1;
+            sheet.Draw(Camera, elapsedSeconds);
+            sheet.TextureColor = Color.White;
+            sheet.Opacity = whiteOpacity;
+            sheet.Draw(Camera, elapsedSeconds);
+        }
+
         public override void Draw(float elapsedSeconds)
         {
             // Each branch dims the whole 960×540 view with black scaled by fadeOpacity. The skip
@@ -1154,22 +1196,10 @@
                 }
                 m_pausedTitleBG.Draw(Camera, elapsedSeconds);
                 m_pausedTitleText.Draw(Camera, elapsedSeconds);
-                // Each backing sheet is drawn twice: first solid black, then white at 0.4 or 0.7
-                // opacity over it. The front paper is drawn last, after the rows and title, so it
-                // covers them where they overlap.
-                m_paperBG1.TextureColor = Color.Black;
-                m_paperBG1.Opacity = 1;
-                m_paperBG1.Draw(Camera, elapsedSeconds);
-                m_paperBG1.TextureColor = Color.White;
-                m_paperBG1.Opacity = 0.4f;
-                m_paperBG1.Draw(Camera, elapsedSeconds);
-                m_paperBG2.TextureColor = Color.Black;
-                m_paperBG2.Opacity = 1;
-                m_paperBG2.Draw(Camera, elapsedSeconds);
-                m_paperBG2.TextureColor = Color.White;
-                m_paperBG2.Opacity = 0.7f;
-                m_paperBG2.Draw(Camera, elapsedSeconds);
-                m_paper.Draw(Camera, elapsedSeconds);
+                // The paper is drawn after the rows and title, so it covers them where they
+                // overlap. While it is parked off screen its five sprite draws are skipped.
+                if (m_paperVisible)
+                    DrawPaper(elapsedSeconds);
                 if (m_selectedOption != null)
                     m_selectedOption.DrawSuboptions(Camera, elapsedSeconds);
                 if (m_displayMessageText == true)
